When someone reopens the process settings just to adjust something elsewhere in the wizard, they are blocked from finishing until they have also opened the page with the folio and the data fields, even though that page already has saved values. Please let this page agree to finish without having been opened whenever the saved settings already contain its data fields. Those saved fields must come back in the result intact, not emptied. A process set up for the first time should still require a visit to the page, and once the page has been opened everything should behave as it does today.

CanFinish returns _isActivated and nothing else. That flag becomes true on the first OnActivate and never resets, so the page says no to finishing until it has been shown once, whatever was loaded into it. The comment in CanFinish gives the reason: before the page is shown, dfControl holds no data fields to return. For a process being configured for the first time, that is a sensible refusal.

For settings that already exist it is needlessly strict. Initialize looks up DataBindingsSettings/DataFields in the saved settings and keeps the element in _savedDataFields, where it waits for the first activation. So the page already holds exactly the data it claims to lack, only in a field and not in the control. A user who wants to change something on another page has to step through this one merely so the control gets filled.

Relaxing CanFinish alone would be harmful. GetResultXml builds DataBindingsSettings from dfControl.GetDataFields(), and before activation that control has not been filled. Finishing early would then most likely write back an empty set and quietly lose the saved values. The two members have to move together: the page may agree to finish early only if the result is taken from _savedDataFields in that state.

One alternative is to fill dfControl from Initialize, so that the control is always the source. The header comment rules this out, because filling uses the container stored by SetWizardContainer, which only has to be supplied before the first activation. Nothing promises it is there when Initialize runs. Filling the control from within CanFinish or GetResultXml has the same dependency and would also turn a question into an action with side effects. Reading the element that is already held needs neither the container nor the control.

I therefore make CanFinish return true when the page has been activated or _savedDataFields is not null, and I put the choice of source in one small private method, GetCurrentDataFields. It returns the saved element when the page has not been activated and such an element exists, and dfControl.GetDataFields() in every other case. The activation test matters there: _savedDataFields keeps its value after the page is shown, so checking only for null would let old values win over what the user has just edited.

Take saved settings of <DataBindingsSettings><DataFields><Field>North</Field></DataFields></DataBindingsSettings>, where the inner element is just an illustration. With the page unopened, CanFinish gives false today, and GetResultXml would wrap whatever the unfilled control returns. Afterwards CanFinish gives true and the result contains the DataFields element with its North entry. Once the page has been opened, CanFinish gives true both now and then, and the fields come from dfControl in both cases.

Now take an empty objectData, or one that carries only a Folio. The lookup finds no DataFields element, _savedDataFields is null, and CanFinish stays false until the page is shown. I keep that on purpose, since nobody has yet confirmed the data fields for such a process. A DataFields element that is present but has no children is different: it records that the page was completed with nothing set, so it counts as saved and is returned as it stands.

Reusing the saved element in a new DataBindingsSettings is safe because LINQ to XML clones an element that already has a parent. The saved tree is not altered, and calling GetResultXml twice gives the same text. I declare the helper as returning object, since the XElement constructor takes its content as object and the helper then does not depend on the exact type the control returns. The folio needs no counterpart, because Initialize puts it into txtFolio straight away without waiting for activation.

One thing still has to be checked. If an earlier page of the wizard can change something the saved fields refer to, finishing without opening this page keeps the old references. That is probably acceptable, as the same values would remain if the settings were never reopened, but it is worth trying by hand. Other plugin pages in the program declare CanFinish with the same bool parameter, so the signature stays exactly as it is, and showMessage remains unused here.

Tests should pin the four combinations of activated or not and saved fields present or absent, with false expected only when both are missing. A further test should initialize with saved fields, skip activation, and pass the result of GetResultXml to a second page's Initialize, expecting the same fields to come out again. The last one should activate the page, change a value in dfControl, and check that the edited value is returned and not the saved one. The comments on the two fields and at the top also need to describe the second role the saved element now has.

@@ -5,7 +5,9 @@
  * fields wait in _savedDataFields until the first OnActivate. On that first activation, dfControl
  * is filled using the container that SetWizardContainer stored, so SetWizardContainer must be
  * called before then. GetResultXml writes the same two elements back without a root, so its output
- * can be passed to Initialize again.
+ * can be passed to Initialize again. When the saved fragment already holds data fields, the wizard
+ * can finish without showing this page: CanFinish then allows it, and GetResultXml returns the
+ * saved data fields in place of those in dfControl.
  */
 using System;
 using System.Windows;
@@ -36,12 +38,15 @@
         private WizardContainer _wizardContainer;
         /// <summary>
         /// Null when the saved settings had no DataBindingsSettings/DataFields element, for example
-        /// when objectData is empty.
+        /// when objectData is empty. Until the first OnActivate it is also the source of the data
+        /// fields in the result. After that it is out of date, because the user may have edited the
+        /// values in dfControl.
         /// </summary>
         private XElement _savedDataFields;
         /// <summary>
         /// Becomes true on the first OnActivate and never resets. It makes sure the data fields are
-        /// filled only once.
+        /// filled only once, and it tells whether the result takes them from dfControl or from
+        /// _savedDataFields.
         /// </summary>
         private bool _isActivated;
         private bool _isDisposed;
@@ -75,6 +80,8 @@
                 // The folio's text must be well-formed XML, or Parse throws.
                 txtFolio.SetValue(XElement.Parse(folio.Value));
             }
+            // An element without children still counts as saved: the page was completed before with
+            // no data field set.
             _savedDataFields = settings.XPathSelectElement("DataBindingsSettings/DataFields");
         }
 
@@ -92,11 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// The page can finish once it has been shown, or without being shown when the saved
+        /// settings already hold its data fields.
+        /// </summary>
         public bool CanFinish(bool showMessage)
         {
-            // Finishing is refused until the page has been shown once, because before that
-            // dfControl holds no data fields to return.
-            return _isActivated;
+            // Before the page has been shown, dfControl holds no data fields to return. Finishing
+            // is then refused unless there are saved ones that GetResultXml can return instead.
+            return _isActivated || _savedDataFields != null;
         }
 
         public string GetResultXml()
@@ -110,7 +121,23 @@
             }
             // The two elements are joined without a root, matching the fragment that Initialize
             // wraps in Settings.
-            return result + new XElement("DataBindingsSettings", dfControl.GetDataFields()).ToString();
+            return result + new XElement("DataBindingsSettings", GetCurrentDataFields()).ToString();
+        }
+
+        /// <summary>
+        /// The data fields for the result, as content for the DataBindingsSettings element.
+        /// </summary>
+        private object GetCurrentDataFields()
+        {
+            // dfControl is not filled before the first OnActivate, so reading it then would lose
+            // the saved values.
+            if (!_isActivated && _savedDataFields != null)
+            {
+                // The saved element still has a parent, so XElement copies it when it is added to
+                // the result, and the saved settings are left as they are.
+                return _savedDataFields;
+            }
+            return dfControl.GetDataFields();
         }
 
         public string GetResultDisplayText()
